In the I/O pin table, a pin that has no result for one of the fields gets a shorter row. Its later cells slide left and sit under the wrong headers, so the table can show one setting as if it were another. A field without a name that gives a result shifts cells too, because it has no header.

Every row should have one cell per header, in the same order. Show a blank cell where a pin has no result, and a blank header above a nameless field that has results. Named headers, existing cell contents and the order of pins and fields stay as they are.

The table is built from two walks over the same list of option fields, and the walks apply different rules. The row walk adds a cell only when GetOption returns something other than null. The header walk adds a header only when GetName is not empty. Nothing ties the two together, so the number of cells in a row and the number of headers agree only by luck. The comment beside the null check even says that rows for different pins can have different numbers of cells.

The consequence is worse than a ragged right edge. Suppose three fields are named Pin, Pull-up and Drive, and one pin gives P00, no result, and 4mA. Today its row holds two cells, P00 and 4mA, under three headers, so 4mA stands under Pull-up. A reader has no way to tell that the gap belongs in the middle and not at the end. With the new rule the row is P00, a blank cell, 4mA, and each value stands under its own header.

The second mismatch runs the other way. Take a field named Pin, then one with an empty name, then one named Drive, with a pin that gives P01, x and 8mA. Today that is three cells under the two headers Pin and Drive, so x appears under Drive and 8mA under nothing. I want three headers there, Pin, blank and Drive. If the nameless field gives null for every pin, it should take up no space at all, which is what happens now and probably what a placeholder such as FakeOptionField is for.

So I need one definition of a column, used by both rows and headers: a field takes up a column if it has a name, or if it gives a result for at least one pin. The second half cannot be answered while the first row is being built, because a later pin may be the only one with a result. That is why I read the cells for all pins first, into one array per pin with a slot per field, then work out the column indexes, and only then build rows and headers from that same index list.

The smaller alternative is to add a blank cell in the null branch and leave the rest alone. That mends the first example, but it also puts a blank cell in every row for a nameless field that never gives a result, and no header would match it. Restricting the padding to named fields avoids that yet leaves the second example broken. Dropping the cells of nameless fields would line things up as well, but it throws away output that the table shows today, so I rule it out.

I also considered hiding named fields that no pin fills. Today such a field still gets its header, and removing it would be a separate decision about what the table should show. It would also empty the header line when there are no pins. I keep those headers, with blank cells beneath them, and with no pins the named headers come out exactly as before.

Order of calls deserves some care. GetOption still runs pin by pin and field by field, after the EnableColumnIfOptionExist pass, and I build each SectionTableColumn straight from its result instead of holding on to the IResult. That way it does not matter whether a field reuses its result object between pins. GetName is still asked only after every GetOption call, in case a field's name depends on what it has seen. It is now asked again when the header is written, which should be harmless for a getter.

A blank cell carries the field's own GetId with empty text and empty raw text, so anything that picks cells by id still finds the right column. Two things still have to be checked outside this class: that whatever renders the io_pin table accepts an empty cell, and that AddHeader takes an empty string. A null name is turned into an empty string before it gets there. The summary at the top of the file describes columns and headers by the old rules, so it has to change as well.

A test should use a few stub fields and at least two pins. It should pin down a null result in the middle field, a nameless field that gives a result only for the last pin, and a nameless field that never gives one. In each case the cell count of every row should equal the header count, and the values should sit at the expected positions. A case with no pins should still yield the named headers.

@@ -1,8 +1,9 @@
 /*
  * When the IC has a Micron pin option, appends a "micron_pin" element with an "*I/O Pin Setting"
  * table. The table has one row per pin from the bin file and one column per option field that
- * gives a result. Column fields are switched on first, and only if some pin has their option.
- * Headers are added after the rows, one per field name that is not empty.
+ * has a name or gives a result for some pin. Column fields are switched on first, and only if
+ * some pin has their option. A pin without a result for a column gets a blank cell there.
+ * Headers are added after the rows, one per column, blank for a field without a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,29 +50,49 @@
                     opt.EnableColumnIfOptionExist(p);
             }
 
+            // The cells of all pins are read before any row is built, because whether a field
+            // without a name takes up a column depends on the results of every pin.
+            var cellsByPin = new List<SectionTableColumn[]>();
             foreach (IPinWarp pinItem in pins)
             {
-                var row = new SectionTableRow();
-                foreach (IOptionField opt in options)
+                var cells = new SectionTableColumn[options.Count];
+                for (int i = 0; i < options.Count; i++)
                 {
-                    IResult result = opt.GetOption(pinItem, binfile);
-                    // A null result adds no cell, so rows for different pins can have different
-                    // numbers of cells.
+                    IResult result = options[i].GetOption(pinItem, binfile);
+                    // A null result leaves the slot null. GetRow puts a blank cell there.
                     if (result != null)
-                        row.AddColumn(new SectionTableColumn(opt.GetId(), result.GetText(), result.GetRawText()));
+                        cells[i] = new SectionTableColumn(options[i].GetId(), result.GetText(), result.GetRawText());
                 }
 
-                list.AddRow(row);
+                cellsByPin.Add(cells);
             }
-            // Fields with an empty name, such as FakeOptionField, get no header.
-            foreach (var header in options.Select(opt => opt.GetName()))
-            {
-                if (string.IsNullOrEmpty(header)) continue;
-                list.AddHeader(header);
-            }
+
+            // Rows and headers use the same columns, so every cell stands under its own header.
+            List<int> columns = GetColumnIndexes(options, cellsByPin);
+            foreach (SectionTableColumn[] cells in cellsByPin)
+                list.AddRow(GetRow(options, columns, cells));
+            foreach (int column in columns)
+                list.AddHeader(options[column].GetName() ?? string.Empty);
 
             table.AppendChild(list.GetElement(xml));
             return table;
         }
+
+        // A field takes up a column if it has a name, or if it gives a result for at least one pin.
+        // A field with neither, such as an unused FakeOptionField, is left out.
+        private static List<int> GetColumnIndexes(IList<IOptionField> options, IList<SectionTableColumn[]> cellsByPin)
+        {
+            return Enumerable.Range(0, options.Count)
+                .Where(i => !string.IsNullOrEmpty(options[i].GetName()) || cellsByPin.Any(cells => cells[i] != null))
+                .ToList();
+        }
+
+        private static SectionTableRow GetRow(IList<IOptionField> options, List<int> columns, SectionTableColumn[] cells)
+        {
+            var row = new SectionTableRow();
+            foreach (int i in columns)
+                row.AddColumn(cells[i] ?? new SectionTableColumn(options[i].GetId(), string.Empty, string.Empty));
+            return row;
+        }
     }
 }
